The right-click menu of the fire suppression terminal type parameter can only ever store one type: confirming a choice replaces everything already there, and setting several values is refused outright. Users who feed a list of terminals need a list of types, repeats included, without wiring in another source. Please let them build that list from the menu, one type after another in the order picked, and show which types are already stored and how often. Choices made in the menu should be undoable. Moving between menu items and then cancelling must never lose stored values.

Today the only working way to put a value into this parameter by hand is the custom control. On Enter the handler calls PersistentData.Clear() and then appends one new item built from the control's selection, so whatever was stored before is gone. Prompt_Plural, which would be the other route, returns cancel at once. A user can therefore hold one type, never two, unless the values arrive from elsewhere.

That matters because the parameter is made in code for the two components that create a fire suppression terminal element and its type. Someone placing several terminals in one go probably wants a matching list of types, and the same type will often occur more than once in it. How those components pair a list of types with their other inputs still has to be checked, but the parameter itself should not be what limits the user to one.

The first question is where the new choice belongs. I could give Prompt_Plural a real body, but a prompt returns a complete set in one go and would need some dialog for collecting it. I could also give the control a second key, such as Enter with a modifier, but nothing in the menu would tell the user about it. Grasshopper already offers a counterpart to Menu_CustomSingleValueItem, namely Menu_CustomMultiValueItem, so overriding that puts a proper entry in the place where the stock item for several values sits. That stock item leads to the refusal in Prompt_Plural, so nothing useful is displaced.

The entry is called "Add IfcFireSuppressionTerminalType" and its submenu has one line per member of IfcFireSuppressionTerminalTypeEnum, taken from Enum.GetValues. I prefer this to a second copy of the control because a click on a plain menu line carries one clear meaning: append this type. It also needs no knowledge of how the control maps its selection to an integer, and a member that joins the enum later appears without further work.

Clicking appends and does not toggle. A toggle looks natural next to a check mark, but it could never store the same type twice, and repeats are a normal case for a list that runs parallel to a list of terminals. So the check mark only says that the type is stored, and when it is stored more than once the line carries the count in brackets. Null items in the persistent data are skipped when counting, since reading Value on them would throw while the menu is being built.

Take a parameter that holds type A. Under the present code, choosing B and pressing Enter leaves just B, and no menu action leads to A and B together. With the new entry, clicking B leaves A, B, and clicking A after that leaves A, B, A. The next time the menu is built, A reads with "(2)" and a check mark, B has a check mark and no number, and the other types are plain. Pressing Enter in the control still reduces the list to the one selected type, which is what that item is for.

A second entry beside the control exposes a weakness in the snapshot behind Escape and Cancel. At present m_old_options is filled once, while the menu is being built, and emptied whenever the control's drop-down closes. Moving the pointer to a neighbouring entry closes that drop-down while the menu itself can stay open. If the user then goes back to the control and presses Escape, the handler clears the persistent data and restores from an empty list.

With A and B stored, that path leaves nothing stored at all under the present code: the copy is A, B at first, it becomes empty when the drop-down closes, and Escape then appends zero items. Once there is an entry next door that invites the user to look at it, this stops being an odd corner and becomes an ordinary movement. I do not want to ship the feature with that trap beside it.

The remedy is to take the copy when the drop-down opens instead of when the menu is built. The new Menu_LoftOptionsOpening does this on DropDownOpening, which pairs with the existing DropDownClosed subscription: each opening takes a fresh copy and each closing discards it. In the same example the second opening copies A, B again, and Escape restores both. Simply no longer clearing on close would also avoid the loss, but the copy could then be older than the data if something changed between two openings, and Escape would bring back stale values.

Undo is the other half of making this comfortable. A wrong click in a submenu is easy, and there is no separate entry for taking the last type back, so the click calls RecordUndoEvent before it appends. If only the new entry did that, the history would be misleading: after adding A and then replacing it with B through the control, one undo would jump back past both steps. So the Enter branch records an event as well, ahead of the clearing, and each choice becomes its own step.

Escape and Cancel record nothing, deliberately. They only return to what was stored when the drop-down opened, which is either the current state or the state from just before an Enter in the same drop-down. In the second case the event recorded by that Enter points to the same values, so an undo afterwards does no harm. One thing to check by hand is that undo also restores the data when the parameter sits on a component as an input and not alone on the canvas.

Prompt_Plural keeps returning cancel, since a prompt for several values still does not exist and anything that calls it should get the answer it gets now. Its comment does need a pointer to the menu entry, because a bare statement that several values are refused would read as a rule for the whole parameter. The header comment and the summary on m_old_options both say the copy is made when the menu is built, so they have to change along with the timing.

Tests should pin down the order and the repeats: adding A, B, A to an empty parameter stores exactly those three in that order, and the rebuilt submenu marks A with its count. Another should open, close and reopen the control's drop-down with two values stored, send Escape, and expect both to survive. A third should confirm that Enter still leaves exactly one value, and that one undo after it brings the former list back.

@@ -1,9 +1,11 @@
 /*
  * Defines a Grasshopper parameter holding fire suppression terminal type values, with a custom
- * control in its right-click menu for choosing one. Building the menu stores a copy of the current
- * persistent values in m_old_options and preselects the control. Enter swaps the persistent data
- * for the chosen value. Escape or Cancel brings the copy back, and closing the drop-down empties
- * the copy. Both key paths expire the solution so that consumers recompute.
+ * control in its right-click menu for choosing one and a submenu for adding further ones. Building
+ * the menu preselects the control, and opening its drop-down stores a copy of the current
+ * persistent values in m_old_options. Enter swaps the persistent data for the chosen value. Escape
+ * or Cancel brings the copy back, and closing the drop-down empties the copy. The submenu appends
+ * the clicked type to the stored values. Both key paths and the submenu expire the solution so that
+ * consumers recompute; Enter and the submenu also record an undo event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class ParamIfcFireSuppressionTerminalType : GH_PersistentParam<GH_IFCFireSuppressionTerminalType>
     {
         /// <summary>
-        /// Snapshot of the persistent data from the moment the menu was built. It is the source
-        /// Escape and Cancel restore from, and it is cleared when the drop-down closes.
+        /// Snapshot of the persistent data from the moment the control's drop-down was opened. It is
+        /// the source Escape and Cancel restore from, and it is cleared when the drop-down closes.
         /// </summary>
         protected List<GH_IFCFireSuppressionTerminalType> m_old_options = new List<GH_IFCFireSuppressionTerminalType>();
         public ParamIfcFireSuppressionTerminalType()
@@ -67,18 +69,67 @@
             else
                 loft.S_Select_Type_Planel(0);
 
-            // Replacing the list ensures the snapshot contains only what is stored at this opening
-            // of the menu.
-            m_old_options = new List<GH_IFCFireSuppressionTerminalType>();
-            
-            foreach (GH_IFCFireSuppressionTerminalType s in PersistentData)
-                m_old_options.Add(s);
+            // The drop-down can close and open again while the menu stays up, for instance when the
+            // pointer visits the neighbouring item, so the snapshot is taken at every opening.
+            item.DropDownOpening += Menu_LoftOptionsOpening;
 
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, loft, Menu_LoftOptionsKeyDown, true, 150, true);
 
             // When the drop-down closes the snapshot is cleared, limiting it to the open menu.
             item.DropDownClosed += Menu_LoftOptionsClosed;
             return item;
+        }
+
+        /// <summary>
+        /// Offers every terminal type in a submenu. Clicking one adds it behind the stored values,
+        /// so a list can be built step by step. Types that are already stored are checked.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Add IfcFireSuppressionTerminalType");
+
+            List<int> stored = new List<int>();
+            foreach (GH_IFCFireSuppressionTerminalType s in PersistentData)
+            {
+                if (s != null)
+                    stored.Add((int)s.Value);
+            }
+
+            foreach (DALSALIO.IFC.IfcFireSuppressionTerminalTypeEnum type in Enum.GetValues(typeof(DALSALIO.IFC.IfcFireSuppressionTerminalTypeEnum)))
+            {
+                // The same type may be stored several times, in which case the entry shows how often.
+                int count = stored.Count(v => v == (int)type);
+                string text = type.ToString();
+                if (count > 1)
+                    text += " (" + count + ")";
+
+                ToolStripMenuItem entry = new ToolStripMenuItem(text);
+                entry.Checked = count > 0;
+                entry.Tag = type;
+                entry.Click += Menu_AddTypeClicked;
+                item.DropDownItems.Add(entry);
+            }
+            return item;
+        }
+
+        protected void Menu_AddTypeClicked(object sender, EventArgs e)
+        {
+            DALSALIO.IFC.IfcFireSuppressionTerminalTypeEnum type = (DALSALIO.IFC.IfcFireSuppressionTerminalTypeEnum)((ToolStripMenuItem)sender).Tag;
+
+            // The undo event has to be recorded before the stored values change.
+            RecordUndoEvent("Add IfcFireSuppressionTerminalType");
+            PersistentData.Append(new GH_IFCFireSuppressionTerminalType(type));
+            ExpireSolution(true);
+        }
+
+        protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+        {
+            // Replacing the list ensures the snapshot contains only what is stored at this opening
+            // of the drop-down.
+            m_old_options = new List<GH_IFCFireSuppressionTerminalType>();
+
+            foreach (GH_IFCFireSuppressionTerminalType s in PersistentData)
+                m_old_options.Add(s);
         }
 
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
@@ -88,7 +139,8 @@
         }
 
         /// <summary>
-        /// Returning cancel refuses setting several values at once.
+        /// Returning cancel refuses setting several values at once through a prompt. Further values
+        /// are added one by one with the item from Menu_CustomMultiValueItem.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCFireSuppressionTerminalType> values)
         {
@@ -108,6 +160,9 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
+                    // Recorded before clearing, so that undo brings the replaced values back.
+                    RecordUndoEvent("Set IfcFireSuppressionTerminalType");
+
                     // Clearing first guarantees Enter leaves exactly one stored value: the
                     // control's selection cast to the enum.
                     PersistentData.Clear();
